The modifier detail form accepts anything the user types. Pressing Save passes the entry on even when the code or the name is blank, or when another modifier in the same data already has that code, and nothing on the form says what is wrong. Such entries should be refused: the form stays open, an explanation appears under each offending box until the entry is put right, and save listeners are not notified. The code rules apply only when adding, the name rule always. Typing should also stop at the length the data allows. Good entries and Cancel keep working as now.

Event_Save does one thing today: if anything has subscribed to Save, it raises the event. It never looks at the two text boxes, so an empty form and a complete one are treated alike. The control owns the boxes and the view behind them, which makes it the first place that can tell a usable modifier from an unusable one, and the only place that can point at the box that needs attention.

The bindings do not fill that gap. BindData ties the Text of each box to a column of the view, and SaveModifierDetail ends the current edit on the CurrencyManager. Neither step asks whether the code is present or already taken. If the table carries a constraint, the user probably meets it as an exception well after the click, and if it carries none, the bad row is simply accepted.

I put the check in Event_Save, ahead of raising the event. The task that hosts this control subscribes to Save and later calls SaveModifierDetail, so holding back the event keeps the whole saving sequence from starting on a bad entry. The alternative is to check inside SaveModifierDetail, but that method returns nothing, so a refusal there would have to be an exception or a silent skip, and its caller is prepared for neither as far as I know. I leave SaveModifierDetail as it is.

The rules differ by mode. UpdateControls disables the code box while Editing is true, so a user editing a modifier cannot repair a code at all. Complaining about it there would lock them out of correcting the name. The code rules therefore apply only when adding. The name box is not touched by UpdateControls, so a name is required in both modes, which does mean that an existing modifier with a blank name needs one before it can be saved again.

Blank means blank after trimming. Take an add with two spaces in the code box and "Left side" as the name. Under the present lines Event_Save raises Save at once. Under the new ones the trimmed code has length zero, the text "Enter a code for the modifier." appears under the code box, focus goes there, and the event is not raised. I trim only for the comparison; what the user typed is what stays in the box and goes to the row, because quietly rewriting input is a separate decision.

For the duplicate rule I walk the rows of the view and compare codes, ignoring case and surrounding spaces. The row being added is itself in the view and the binding may already have pushed the typed code into it, so comparing against every row would make each new code collide with itself. Skipping the index equal to the CurrencyManager's Position avoids that. As an example, if the view holds "LT" in another row and the user adds "lt", today the event is raised; now the form answers "Another modifier already has this code." and stays put.

That rule can only see what the view contains. Whether the table is loaded with every modifier or just the one in hand depends on the hosting task and still has to be checked. If it is only the one, the loop finds nothing and the behaviour is the same as without the rule, so it does no harm. A query from the control for the full list would reach beyond its job of editing the data it is handed.

The length limit is better prevented than reported. A DataColumn exposes MaxLength, which is -1 when no limit is declared, and a TextBox has a MaxLength of its own that stops typing and pasting. Copying the value across when it is positive is enough. For a column limited to 2, a third character is no longer accepted; for a column reporting -1 the box keeps its default. The box limit does not shorten text set by the binding, so longer values already in the data still display whole.

Placement of the messages needs some care. The boxes take about half the panel, so the right half is tempting. But _mainPanel has AutoSize on, and labels reaching toward its right edge would count toward its preferred width and could keep it from shrinking when the form narrows. Under the boxes, with the same width, they add no width at all. An ErrorProvider would sidestep layout too, but its text hides in a tooltip, and I want the explanation readable without hovering.

I do not want to reserve permanent gaps for text that is usually absent. Each label starts hidden, and when the code message appears, the name row and its own message label move down by that label's height, then back up when it goes. With a height of 20, the name box at 30 sits at 50 while the message shows. I move by an offset instead of assigning fixed positions so that scaling applied by the form is not thrown away.

One trap is deciding whether a message is currently shown. Control.Visible reports false whenever a parent is hidden, so relying on it could shift the row twice or never bring it back. The label's Text is reliable: empty means no message. Both the shifting and the live updates use that, and replacing one code message with another therefore moves nothing.

After a refusal, each TextChanged handler re-evaluates its own box, but only if that box already has a message. The text goes away as soon as the entry is acceptable, and a user who has not pressed Save yet is not scolded while typing. Cancel needs attention for the same reason: CancelCurrentEdit can push old values back into the boxes and trigger those handlers, so the messages are cleared before the rollback. Changing Editing clears them too, since the rules change with the mode.

Event_Resize has to size the message labels along with the boxes. With a 752 pixel panel both boxes come to 327, and the labels follow at 327. On a very narrow panel the text ends in an ellipsis instead of being cut off mid-word.

Tests should pin down that Save is not raised for a blank code when adding, for a blank name in either mode, and for a code held by another row in different case; that it is raised once for a good entry, and for an edit whose code is blank but whose name is present. I would also check that a new row does not collide with itself, that a declared column length reaches the box, that the name row returns to its place once the code is fixed, and that Cancel after a refusal still rolls back and raises its event. Constructing the control with Editing set and then switching it off, with no data source, must keep working.

@@ -6,7 +6,9 @@
  * through it and the Cancel button rolls it back. Setting Editing disables the code box, and
  * EnforceSecurity maps shared or local data, add or edit mode, the permissions and the SetReadOnly
  * flag onto ReadOnly and the Save button. A resize passes from the control to _mainPanel and then
- * on to the text box widths.
+ * on to the text box widths. The Save button checks the entry first: a blank code or name, or a
+ * code that another row of the view already has, is explained under its box and the Save event is
+ * not raised. The code is only checked when adding, because it cannot be changed when editing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
     {
         #region Constants
         private const string _MODIFIER_TABLE = ("PROCEDUREMODIFIER");
+        private const string _CODE_COLUMN = ("ProcedureModifierCode");
+        private const string _NAME_COLUMN = ("ModifierName");
+
+        private const string _CODE_REQUIRED_MESSAGE = ("Enter a code for the modifier.");
+        private const string _CODE_IN_USE_MESSAGE = ("Another modifier already has this code.");
+        private const string _NAME_REQUIRED_MESSAGE = ("Enter a name for the modifier.");
         #endregion Constants
 
         #region Variables
@@ -29,6 +37,13 @@
         private System.Windows.Forms.TextBox _codeBox;
         private System.Windows.Forms.Label _nameLabel;
         private System.Windows.Forms.TextBox _nameBox;
+
+        /// <summary>
+        /// Explain why Save refused the box above them. An empty Text means that no message is
+        /// shown; Visible cannot tell, since it is also false while a parent is hidden.
+        /// </summary>
+        private System.Windows.Forms.Label _codeMessageLabel;
+        private System.Windows.Forms.Label _nameMessageLabel;
 
         private SaveButton _saveButton;
         private Button _cancelButton;
@@ -97,7 +112,7 @@
             _codeBox = new TextBox();
             _nameLabel = new Label();
             _nameBox = new TextBox();
-            // Layout is suspended while the four controls are sized and added to the inherited
+            // Layout is suspended while the six controls are sized and added to the inherited
             // _mainPanel, then resumed and performed once.
             SuspendLayout();
 
@@ -118,6 +133,14 @@
             _nameBox.Size = new System.Drawing.Size(400, 20);
             _nameBox.Location = new System.Drawing.Point(45, 30);
             _nameBox.TabIndex = 1;
+
+            // Each message sits directly under its box and stays hidden until Save refuses the
+            // entry.
+            _codeMessageLabel = CreateEntryMessageLabel(25);
+            _nameMessageLabel = CreateEntryMessageLabel(50);
+
+            _codeBox.TextChanged += new EventHandler(Event_CodeChanged);
+            _nameBox.TextChanged += new EventHandler(Event_NameChanged);
 
             // Hooked before any later width change, so every resize of _mainPanel re-runs the
             // width rule in Event_Resize.
@@ -126,6 +149,8 @@
             _mainPanel.Controls.Add(_codeBox);
             _mainPanel.Controls.Add(_nameLabel);
             _mainPanel.Controls.Add(_nameBox);
+            _mainPanel.Controls.Add(_codeMessageLabel);
+            _mainPanel.Controls.Add(_nameMessageLabel);
 
             _mainPanel.AutoSize = true;
             ResumeLayout(false);
@@ -213,8 +238,11 @@
         private void BindData()
         {
             //ProcedureModifier
-            AddBinding(_codeBox, "Text", _procedureModifierDV, "ProcedureModifierCode");
-            AddBinding(_nameBox, "Text", _procedureModifierDV, "ModifierName");
+            AddBinding(_codeBox, "Text", _procedureModifierDV, _CODE_COLUMN);
+            AddBinding(_nameBox, "Text", _procedureModifierDV, _NAME_COLUMN);
+
+            LimitEntryLength(_codeBox, _CODE_COLUMN);
+            LimitEntryLength(_nameBox, _NAME_COLUMN);
         }
 
         private void UpdateControls()
@@ -222,6 +250,10 @@
             // The code box is disabled while editing and enabled again when switched back to
             // adding.
             _codeBox.Enabled = !Editing;
+
+            // The rules for the code depend on the mode, so messages from the other mode no
+            // longer apply.
+            ClearEntryMessages();
         }
 
         private void ModifierDetailControl_Load(object sender, EventArgs e)
@@ -238,6 +270,138 @@
                 _nameBox.Focus();
                 _nameBox.SelectionLength = 0;
             }
+        }
+
+        private static Label CreateEntryMessageLabel(int top)
+        {
+            Label messageLabel = new Label();
+            messageLabel.Size = new System.Drawing.Size(400, 20);
+            messageLabel.Location = new System.Drawing.Point(45, top);
+            messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+            messageLabel.AutoEllipsis = true;
+            messageLabel.Visible = false;
+
+            return messageLabel;
+        }
+
+        private void LimitEntryLength(TextBox box, string columnName)
+        {
+            // A column without a declared limit reports -1; the box then keeps its default.
+            int maxLength = _procedureModifierDV.Table.Columns[columnName].MaxLength;
+
+            if (maxLength > 0)
+                box.MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Checks both boxes, shows or clears their messages and moves the focus to the first box
+        /// that needs attention.
+        /// </summary>
+        /// <returns>True when the entry can be saved</returns>
+        private bool ValidateEntry()
+        {
+            string codeMessage = CheckCodeEntry();
+            string nameMessage = CheckNameEntry();
+
+            ShowCodeMessage(codeMessage);
+            ShowNameMessage(nameMessage);
+
+            if (codeMessage.Length > 0)
+            {
+                _codeBox.Focus();
+                return false;
+            }
+
+            if (nameMessage.Length > 0)
+            {
+                _nameBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Returns the message for the code box, or an empty string if it is fine</summary>
+        private string CheckCodeEntry()
+        {
+            // The code box is disabled while editing, so the user could not correct the code.
+            if (Editing)
+                return string.Empty;
+
+            string code = _codeBox.Text.Trim();
+
+            if (code.Length == 0)
+                return _CODE_REQUIRED_MESSAGE;
+
+            if (IsCodeInUse(code))
+                return _CODE_IN_USE_MESSAGE;
+
+            return string.Empty;
+        }
+
+        /// <summary>Returns the message for the name box, or an empty string if it is fine</summary>
+        private string CheckNameEntry()
+        {
+            if (_nameBox.Text.Trim().Length == 0)
+                return _NAME_REQUIRED_MESSAGE;
+
+            return string.Empty;
+        }
+
+        private bool IsCodeInUse(string code)
+        {
+            if (_procedureModifierDV == null)
+                return false;
+
+            for (int i = 0; i < _procedureModifierDV.Count; i++)
+            {
+                // The current row is the one being added, and the binding may already have
+                // written the typed code to it.
+                if (i == _procedureModifierCM.Position)
+                    continue;
+
+                string otherCode = _procedureModifierDV[i][_CODE_COLUMN].ToString().Trim();
+
+                if (string.Equals(otherCode, code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ShowCodeMessage(string message)
+        {
+            bool wasShown = _codeMessageLabel.Text.Length > 0;
+            bool isShown = message.Length > 0;
+
+            _codeMessageLabel.Text = message;
+            _codeMessageLabel.Visible = isShown;
+
+            if (wasShown == isShown)
+                return;
+
+            // The name row makes room for the message and moves back once it is gone. Moving by
+            // an offset keeps any scaling that the form has applied to the positions.
+            int offset = isShown ? _codeMessageLabel.Height : -_codeMessageLabel.Height;
+
+            _mainPanel.SuspendLayout();
+            _nameLabel.Top += offset;
+            _nameBox.Top += offset;
+            _nameMessageLabel.Top += offset;
+            _mainPanel.ResumeLayout(true);
+        }
+
+        private void ShowNameMessage(string message)
+        {
+            _nameMessageLabel.Text = message;
+            _nameMessageLabel.Visible = message.Length > 0;
+        }
+
+        private void ClearEntryMessages()
+        {
+            ShowCodeMessage(string.Empty);
+            ShowNameMessage(string.Empty);
         }
 
         public void SaveModifierDetail()
@@ -256,13 +420,37 @@
             // Integer division drops an odd pixel.
             _codeBox.Width = ((_mainPanel.Width / 2) - _codeLabel.Width) - 10;
             _nameBox.Width = ((_mainPanel.Width / 2) - _nameLabel.Width) - 10;
+
+            // The messages are as wide as the boxes above them.
+            _codeMessageLabel.Width = _codeBox.Width;
+            _nameMessageLabel.Width = _nameBox.Width;
         }
         #endregion
 
+        #region Entry Changed
+        // A box is only checked again while its message is shown, so nothing is reported before
+        // the first attempt to save.
+        private void Event_CodeChanged(object sender, EventArgs args)
+        {
+            if (_codeMessageLabel.Text.Length > 0)
+                ShowCodeMessage(CheckCodeEntry());
+        }
+
+        private void Event_NameChanged(object sender, EventArgs args)
+        {
+            if (_nameMessageLabel.Text.Length > 0)
+                ShowNameMessage(CheckNameEntry());
+        }
+        #endregion Entry Changed
+
         #region Save
+        /// <summary>Raised by the Save button, only when the entry passes its checks</summary>
         public event EventHandler Save;
         private void Event_Save(object sender, EventArgs args)
         {
+            if (!ValidateEntry())
+                return;
+
             if (Save != null)
                 Save(this, EventArgs.Empty);
         }
@@ -272,6 +460,10 @@
         public event EventHandler Cancel;
         private void Event_Cancel(object sender, EventArgs args)
         {
+            // Cleared first, because the rollback can change the box texts and a message that is
+            // still shown would be checked again.
+            ClearEntryMessages();
+
             // The row is rolled back to its values from before the edit before Cancel is raised,
             // so handlers see the restored data.
             _procedureModifierCM.CancelCurrentEdit();
